Once a spin wins, the machine credits each winning bet line once and then keeps replaying the winning lines for as long as the game gets no new spin. Nothing can make it stop. On a cabinet left alone after a win, the display cycles forever.

Designers want to choose in the inspector how many replay passes follow the crediting pass. Zero should mean no replay at all, and any other number should stop the display after that many passes. Existing scenes must keep replaying without limit unless someone changes the setting.

Today the manager runs the win display as a state machine driven by messages. CheckBetLineWins collects the winning lit lines into winLineList, sets gameState to CHECK_WIN and resets betLineIndex. After that, every "BetLinesFinishedWithWin" or "BetlineWinFinished" message calls CycleShowWin, which shows one winning line and advances the index. When betLineIndex reaches winLineList.Count, the wrap block sets the index back to 0. If the state was CHECK_WIN, it switches to CYCLE_SHOW_WIN and posts "FirstWinCycleFinished". Nothing else happens at the wrap. In CYCLE_SHOW_WIN the function simply starts the next pass, so the only way out is a state reset. That comes from "SpinStart", from "InitReelManager" or from a change of lit lines.

So the gap is plain. The replay phase has no end condition, and the first pass is the only one the code counts at all. I want a designer setting for the number of replay passes, plus a counter that the wrap block compares against it.

I'll add a public int maxReplayCycles that Unity exposes in the inspector, next to the other private counters, and a private replayCycleCount. The default is -1, meaning unlimited, which is exactly today's behaviour. Because it is a field initializer, scenes saved before this setting existed also get -1 when they deserialize. A value of 0 stops the display right after the crediting pass, and a positive n allows n replay passes. I chose a negative sentinel over a separate bool. The manager already uses plain int settings, and one field keeps the inspector simple. It also makes 0 mean what a designer expects: no replay.

The counting goes in the wrap block of CycleShowWin. The existing if on CHECK_WIN stays untouched. It gains an else branch that increments replayCycleCount, because reaching the wrap while already in CYCLE_SHOW_WIN means one replay pass has just covered every winning line. The if and the else test the state as it was on entry. That matters for the call where the first pass ends: the state flips to CYCLE_SHOW_WIN inside the first branch, and the counter must not count that first pass as a replay. After that if/else, and still inside the wrap block, a new helper IsReplayLimitReached decides whether to stop. It returns false for a negative limit. Otherwise it returns true when the state is CYCLE_SHOW_WIN and replayCycleCount is at least maxReplayCycles. Checking the state there is defensive, since the inner else of the CHECK_WIN branch sets NOTHING and returns before reaching the check.

Stopping goes in a second helper, StopShowWin. At a wrap, the normal path would freeze the previously shown line through the try block, which uses index winLineList.Count - 1 when betLineIndex is 0, and then show the next one. My stop returns before that, so it has to freeze the last winning line itself. After that it sets gameState to NOTHING and logs in debug builds, like the rest of the class. With the state at NOTHING, the guard at the top of CycleShowWin ignores any later "BetlineWinFinished" message. Then "SpinStart" clears everything as it does today. I deliberately don't call ResetBetLines from the stop. That would reopen both blendes and reset every line mid-display, and other parts of the program probably still rely on the frozen look until the next spin starts. I also don't post a new message, so no listener gets a message type it never expected. The winLineList.Count - 1 index is safe because CycleShowWin already returns early when the list is empty.

The counter needs resetting wherever a new win display can begin. CheckBetLineWins already zeroes winLineCounter, winAmount and gesamtGewinn at its top, and replayCycleCount gets zeroed in the same place. ResetBetLines already sets gameState to NOTHING, and it is reached from both Reset and Init. I zero the counter there as well so a stale count never survives a spin or a line change.

Here is an example with two winning lines and maxReplayCycles = 1. The first two messages show and credit line 0 and line 1, leaving betLineIndex at 2. The third message wraps. The state becomes CYCLE_SHOW_WIN and "FirstWinCycleFinished" is posted. The count is 0, which is below 1, so line 0 is shown again without credit. The fourth message shows line 1. The fifth wraps again, the else branch raises the count to 1, and the limit is reached, so line 1 is frozen and the state becomes NOTHING. A sixth message returns at once. Under the current lines, the fifth message would show line 0 once more, and this would go on until the next spin.

With maxReplayCycles = 0 and the same two lines, the third message still posts "FirstWinCycleFinished" and then stops immediately. Both lines have been credited exactly once, so the payout is unchanged. Only the replay is cut.

The crediting path itself stays as it is. IncWin, AddScore and the on-screen text only run while gameState is CHECK_WIN. The limit can only be reached after the state has left CHECK_WIN, so no setting can skip or repeat a credit. The default of -1 keeps today's exact sequence of shows and messages, so callers that build the manager in code and only assign the blendes keep the current behaviour.

Some comments need updating. The class header describes the cycle and lists which fields carry state between steps, so it must mention the replay limit and the new counter. The comment above the wrap block says every pass after the first only replays. That is still true, but it must now say where replaying ends.

A test should cover three cases. First, -1 never leaves CYCLE_SHOW_WIN over many messages. Second, 0 reaches NOTHING on the message that ends the first pass, and that "FirstWinCycleFinished" is still posted on that call. Third, a positive limit stops after exactly that many extra passes over winLineList. It should also check that IncWin is called once per winning line in every case, and that a "SpinStart" after a stop starts a fresh count at zero.

@@ -4,8 +4,10 @@
  * off, and PostMan messages in OnMessage drive everything else. A "BonusManagerFinished" message
  * triggers CheckBetLineWins, which totals the wins of the lit lines. On a win it freezes all lines
  * and closes both blendes, and CycleShowWin then moves on by one line per
- * "BetLinesFinishedWithWin" or "BetlineWinFinished" message. gameState and betLineIndex carry the
- * state between these steps, and "SpinStart" clears it again.
+ * "BetLinesFinishedWithWin" or "BetlineWinFinished" message. After the first pass the winning
+ * lines are replayed until the next spin, or only for as many passes as maxReplayCycles allows.
+ * gameState, betLineIndex and replayCycleCount carry the state between these steps, and
+ * "SpinStart" clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     private List<BetLine> winLineList = new List<BetLine>();
     private int winLineCounter;
 
+    /// <summary>
+    /// Number of replay passes over the winning lines after the first, crediting pass. A negative
+    /// value replays until the next spin, 0 stops right after the first pass.
+    /// </summary>
+    public int maxReplayCycles = -1;
+    private int replayCycleCount;
+
     //-------------------------------------------------------------------------
     //
     // Start
@@ -149,6 +158,7 @@
     void ResetBetLines() 
     {
 		gameState = NOTHING;
+		replayCycleCount = 0;
         foreach( BetLine line in betLineList)
         {
             line.Reset();
@@ -169,6 +179,7 @@
 
 		winLineList.Clear();
 		winLineCounter = 0;
+		replayCycleCount = 0;
         winAmount = 0;
 		gesamtGewinn = 0;
 
@@ -242,9 +253,10 @@
 			return;
 		}
 
-		// Wrapping past the last winning line ends the first pass, and the state becomes
-		// CYCLE_SHOW_WIN. From then on each pass only replays the display and never credits a line
-		// again.
+		// Wrapping past the last winning line ends a pass. The first pass turns the state into
+		// CYCLE_SHOW_WIN, and from then on each pass only replays the display and never credits a
+		// line again. Once maxReplayCycles replay passes are done (none at all when it is 0), the
+		// display stops on the last winning line; a negative value replays until the next spin.
 		if( betLineIndex >= winLineList.Count)
         {
 			betLineIndex = 0;
@@ -264,6 +276,17 @@
 					return;
 				}
 			}
+			else
+			{
+				// A replay pass has just run over every winning line.
+				replayCycleCount++;
+			}
+
+			if( IsReplayLimitReached())
+			{
+				StopShowWin();
+				return;
+			}
 		}
 		
 		try 
@@ -298,6 +321,35 @@
 
     //-------------------------------------------------------------------------
     //
+    // IsReplayLimitReached
+    //
+    //-------------------------------------------------------------------------
+    bool IsReplayLimitReached()
+    {
+        // A negative limit keeps replaying until the next spin.
+        if( maxReplayCycles < 0) return false;
+
+        return gameState == CYCLE_SHOW_WIN && replayCycleCount >= maxReplayCycles;
+    }
+
+    //-------------------------------------------------------------------------
+    //
+    // StopShowWin
+    //
+    //-------------------------------------------------------------------------
+    void StopShowWin()
+    {
+        // The last winning line shown is frozen and the state goes back to NOTHING, so further
+        // BetlineWinFinished messages are ignored until SpinStart resets everything.
+        winLineList[ winLineList.Count - 1].SetFreeze( true);
+        gameState = NOTHING;
+
+        if( Debug.isDebugBuild)
+        Debug.Log( name + " win replay stopped after " + replayCycleCount + " replay cycles ------------------");
+    }
+
+    //-------------------------------------------------------------------------
+    //
     // OnMessage
     //
     //-------------------------------------------------------------------------
